Rules in PageBreakInfo can only be combined one way: whatever is set last wins. Merging a group's rules into a row that already says Forbid turns it into Allow, so general rules cannot be laid underneath specific ones without losing the specific ones.

Callers should be able to choose, for a single value, a list or another instance, that rules already held win over opposite incoming ones, while incoming rules that conflict with nothing are still added. If an incoming list contradicts itself, its later value should count. Existing calls must behave exactly as they do today.

PageBreakInfo treats Allow and Forbid as one pair of opposites and Force and ForbidBefore as another. When a value is set, it goes into ValueList if it is absent, and then its opposite is taken out. The list and instance overloads feed their values through that same path, so every way of combining rules ends with the incoming value on top. That is a sound default, but it is the only policy available.

The gap shows up when rules come from two levels of detail. Suppose a row holds Forbid and a more general set of rules holds Allow and Force. What I would want from the general set is that it fills in what the row leaves open. Today the order of the calls is the only lever: the general rules have to be applied first and the specific ones second, which does not help once the row already has its rules.

With those inputs, the present lines behave like this. The row starts as [Forbid]. Allow is added, which gives [Forbid, Allow], and then Forbid is removed, which leaves [Allow]. Force is added next and has no ForbidBefore to displace, so the row ends as [Allow, Force]. The specific prohibition is gone, and nothing in the result says it was ever there.

Under the new option the same merge starts from [Forbid], sees that Allow's opposite is already held, and leaves the list alone. Force conflicts with nothing held, so it is added, and the row ends as [Forbid, Force]. Without the option, the same call still gives [Allow, Force]. The two outcomes differ only in the pair where there was a genuine conflict.

A caller could approximate this by asking Has about the opposite before each Set. That means every such caller has to know which values are opposites, and this class exists to own that knowledge. It also becomes clumsy for a whole list or instance, where each incoming value needs its own check. I would rather put the choice next to the rule that it modifies.

I express the choice as a small enum, ePrecedence, with Newest and Existing, rather than a bool. A call reading Set(info, true) says nothing about who wins, while Set(info, ePrecedence.Existing) does. The nested enum with the e prefix and trailing block comments also matches how ePageBreakInfo is written. I don't want a separately named merge method either, because the three Set overloads already form a family and the new argument applies equally to all of them.

The single-argument overloads stay and pass Newest. I prefer that to an optional parameter, since it keeps their signatures intact for anything already compiled against them. RowDataList merges with Set(pageBreakInfo), the page-break parser passes it a list, and RowDataTree sets Allow directly. All of these keep compiling and keep getting the newest-wins result.

The pairs are currently spelled out as a chain of four comparisons that each remove something. The new policy needs to know the opposite before anything is added, so leaving the chain in place would mean writing the pairs a second time. I move them into one private lookup, GetOpposite, which returns null for values without a counterpart. Both policies then read the same table, and they cannot drift apart if a pair is ever added.

Inside the single-value method the order of work matters. Under Existing, the check for a held opposite has to come before the add, and it returns early so that the list is untouched. Under Newest, the steps remain add if absent, then remove the opposite. AllowEmpty and ForbidAfter have no opposite, so neither policy ever blocks or removes anything on their account, just as the present chain ignores them.

The list overload has a trap. If I simply pass Existing down value by value, an empty instance given [Allow, Forbid] takes Allow, then refuses Forbid because Allow now counts as already held, and ends as [Allow]. The present method gives [Forbid] for that input, because a later value overrides an earlier one. Precedence should be about rules held before the call, not about whichever element of the list happened to come first.

So for Existing I settle the incoming list on its own first, by applying it to a fresh PageBreakInfo with the ordinary rules, and only then offer the outcome to this instance. [Allow, Forbid] settles to [Forbid], and an empty instance ends as [Forbid]. An instance that already holds Allow stays [Allow]. Since the settled values contain no opposites of each other, offering them one at a time is safe.

It is tempting to settle the list first for both policies, but that would subtly alter existing results. Take an instance holding [Allow, Force] and the list [Forbid, Allow]. Applied directly, Forbid displaces Allow, then Allow is added back at the end and displaces Forbid, leaving [Force, Allow]. Settled first, the list is just [Allow], which is already present, and the result is [Allow, Force]. The rules are the same but their order differs, so Newest keeps walking the list directly.

The remaining edge cases are small. A null list or null instance stays ignored under either policy, because the check sits in the overload that does the work. Merging an instance into itself is harmless: each value is already there and no opposite is held, so nothing is modified during the walk. The class comment should say that the survivor of a pair depends on the chosen precedence, and the instance overload's comment needs to state plainly that the incoming side wins.

Tests should pin the row example under both policies, giving [Allow, Force] and [Forbid, Force], and also the second pair: holding ForbidBefore and setting Force with Existing must leave only ForbidBefore. The self-contradicting list deserves a case against an empty instance and against one holding Allow. I would also fix the order result of [Force, Allow] for the single-argument list call, since that is the detail a later tidy-up is most likely to break. AllowEmpty should be added under Existing whatever else is held.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Set of page-break rules attached to one row or group. Each value appears at most once, and
-    /// Allow/Forbid and Force/ForbidBefore never coexist.
+    /// Allow/Forbid and Force/ForbidBefore never coexist. Which rule of such a pair survives depends
+    /// on ePrecedence; the Set overloads without that argument use ePrecedence.Newest.
     /// </summary>
     public class PageBreakInfo
     {
@@ -22,6 +23,15 @@
             ForbidBefore /*  It is forbidden to break a page before   this row if the next row is exported. */
         }
 
+        /// <summary>
+        /// Decides which rule survives when a value being set is the opposite of one already held.
+        /// </summary>
+        public enum ePrecedence
+        {
+            Newest,  /*  The value being set replaces its opposite.                  */
+            Existing /*  The rule already held stays, the value being set is ignored. */
+        }
+
         public bool Has(ePageBreakInfo value)
         {
             return ValueList.Contains(value);
@@ -33,26 +43,30 @@
         /// </summary>
         public void Set(ePageBreakInfo value)
         {
+            Set(value, ePrecedence.Newest);
+        }
+
+        /// <summary>
+        /// Adds the value once. If its opposite is already held, Newest drops that opposite, while
+        /// Existing leaves the rules as they are.
+        /// </summary>
+        public void Set(ePageBreakInfo value, ePrecedence precedence)
+        {
+            var opposite = GetOpposite(value);
+
+            if (precedence == ePrecedence.Existing && opposite.HasValue && Has(opposite.Value))
+            {
+                return;
+            }
+
             if (!ValueList.Contains(value))
             {
                 ValueList.Add(value);
             }
 
-            if (value == ePageBreakInfo.Allow)
-            {
-                ValueList.Remove(ePageBreakInfo.Forbid);
-            }
-            else if (value == ePageBreakInfo.Forbid)
-            {
-                ValueList.Remove(ePageBreakInfo.Allow);
-            }
-            else if (value == ePageBreakInfo.Force)
-            {
-                ValueList.Remove(ePageBreakInfo.ForbidBefore);
-            }
-            else if (value == ePageBreakInfo.ForbidBefore)
-            {
-                ValueList.Remove(ePageBreakInfo.Force);
+            if (opposite.HasValue)
+            {
+                ValueList.Remove(opposite.Value);
             }
         }
 
@@ -62,30 +76,78 @@
         /// </summary>
         public void Set(List<ePageBreakInfo> pageBreakInfoList)
         {
+            Set(pageBreakInfoList, ePrecedence.Newest);
+        }
+
+        /// <summary>
+        /// Applies the list with the given precedence over the rules held before the call. Between
+        /// opposites inside the list the later one always wins. A null list is ignored.
+        /// </summary>
+        public void Set(List<ePageBreakInfo> pageBreakInfoList, ePrecedence precedence)
+        {
             if (pageBreakInfoList != null)
             {
-                foreach (var value in pageBreakInfoList)
-                {
-                    Set(value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Merges another instance's rules into this one with the same override rules. Null is
-        /// ignored.
+                var values = pageBreakInfoList;
+
+                if (precedence == ePrecedence.Existing)
+                {
+                    /* An earlier value of the list must not count as a rule already held. */
+                    var settled = new PageBreakInfo();
+                    settled.Set(pageBreakInfoList);
+                    values = settled.ValueList;
+                }
+
+                foreach (var value in values)
+                {
+                    Set(value, precedence);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Merges another instance's rules into this one; the other instance wins each conflict.
+        /// Null is ignored.
         /// </summary>
         public void Set(PageBreakInfo info)
         {
+            Set(info, ePrecedence.Newest);
+        }
+
+        /// <summary>
+        /// Merges another instance's rules into this one with the given precedence. With Existing,
+        /// the other instance only fills in what this one leaves open. Null is ignored.
+        /// </summary>
+        public void Set(PageBreakInfo info, ePrecedence precedence)
+        {
             if (info != null)
             {
-                Set(info.ValueList);
+                Set(info.ValueList, precedence);
             }
         }
 
         public void Remove(ePageBreakInfo value)
         {
             ValueList.Remove(value);
+        }
+
+        /// <summary>
+        /// The value that must not coexist with the given one, or null if there is none.
+        /// </summary>
+        private static ePageBreakInfo? GetOpposite(ePageBreakInfo value)
+        {
+            switch (value)
+            {
+                case ePageBreakInfo.Allow:
+                    return ePageBreakInfo.Forbid;
+                case ePageBreakInfo.Forbid:
+                    return ePageBreakInfo.Allow;
+                case ePageBreakInfo.Force:
+                    return ePageBreakInfo.ForbidBefore;
+                case ePageBreakInfo.ForbidBefore:
+                    return ePageBreakInfo.Force;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
